The build folder is only filled with the shipped gadget bundles when the Gadgets folder does not exist yet. If the folder is already there but a bundle has been deleted, emptied or overwritten with another asset name, it is never restored. That gadget then quietly goes missing from the settings panel, and nothing tells the user why. Startup should check each shipped bundle on its own and restore any that is missing, empty or names the wrong asset, even if it has been marked read-only. Any other files a user keeps in that folder must be left alone.

MakeBuildFolder creates Icons/ unconditionally. It treats Gadgets/ as all or nothing: only when `Directory.Exists(dir + "/Gadgets")` is false does it create the folder and write every entry of the `gadgets` table, each file holding the asset name followed by a newline. Once the folder exists, the loop never runs again. The folder's existence is standing in for "the bundles are intact", and those two things drift apart as soon as anyone touches the folder.

A few cases show the gap. A user opens Gadgets/, deletes ghost.bundle and restarts. The folder is still there, so nothing is written back. A crash or a full disk during the first write leaves cat.bundle at zero bytes, and it stays that way forever. An editor may also save a bundle with different content, and that sticks too. In each case the gadget is probably just absent from the settings panel, because the presets are most likely built from the bundles found in that folder. One test expects exactly two GadgetPresets, which suggests the bundle count drives what the panel shows.

I could widen the existing check, for example by rewriting everything whenever any bundle is missing. I don't want to overwrite good files, though, and I don't want to touch files the user added for their own gadgets. The clean unit is the single bundle. So the folder becomes something to ensure, exactly like Icons/: `Directory.CreateDirectory` is a no-op when it already exists. The loop over `gadgets` then always runs, and for each entry a small helper decides whether that one file needs writing. Only the names in the table are ever looked at. Any other file in Gadgets/ is never opened.

The helper's rule is simple. If the file exists and its first line, trimmed, equals the asset name, it is left exactly as it is. Trimming matters because a file saved by a Windows editor reads back without the line break, but may carry stray spaces. Comparing only the first line also keeps files that have a trailing newline or extra lines after the name. The format written stays `asset + "\n"`, so whatever reads these files sees the same bytes as before. I compare with plain equality and not case-insensitively, because the table holds lower-case paths and I don't want to guess how the loader treats case.

If the file is missing, the helper simply writes it. If it exists but is empty, `ReadLine` returns null, and I treat that like a mismatch rather than dereferencing it. A file whose first line names something else is also rewritten. I read with a `StreamReader` inside a `using` so the handle is closed before the write. Otherwise `File.WriteAllText` on the same path would fail on Windows while the reader still holds it. StreamReader lives in System.IO, which the file already imports, so no new import is needed.

One more edge: a stale bundle that is marked read-only. `File.WriteAllText` would throw UnauthorizedAccessException there and take startup down with it, which is worse than today's silent gap. Before rewriting an existing file, I clear only the ReadOnly bit and keep its other attributes. I don't handle a directory sitting at a bundle's path or a build folder without write permission. Neither can be repaired without deleting user data or elevating, and Icons/ already assumes the folder is writable.

Two examples. Gadgets/ exists and holds only cat.bundle with "assets/gadgets/cat.prefab\n". Today MakeBuildFolder writes nothing and ghost.bundle stays gone. With the change, ghost.bundle is created with "assets/gadgets/ghost.prefab\n", and cat.bundle is read, matches, and is left byte for byte. Second, ghost.bundle exists with zero bytes. Today it stays empty. Afterwards `ReadLine` gives null and the file is rewritten with the ghost asset line. On a fresh install nothing differs: the folder is created and both files are written with the same content as before.

What callers notice: every startup, and every test setup that calls MakeBuildFolder, now reads the two shipped bundles and may write them. Before, they only did so when the folder was absent. Tests that build the folder next to the test host keep passing unchanged, since the resulting files are the same. A user who deliberately rewrote a shipped bundle to point at another asset will find it restored. That is the point of the change, and it belongs in the task statement. The Run key line and the Icons/ handling stay as they are.

The comments need to follow. The comment on the `gadgets` table should say that these entries are restored individually. The comment above MakeBuildFolder should say that each bundle is checked on its own. The helper gets a short comment stating what it keeps and what it rewrites, so nobody later narrows it back to a folder check.

A test should pin down four cases. With Gadgets/ present and one bundle deleted, MakeBuildFolder recreates it with the asset line. A bundle with correct content but a CRLF ending is not rewritten, which shows up as an unchanged write time. An empty or read-only stale bundle ends up holding the right asset line. An unrelated file placed in Gadgets/ is untouched afterwards.

@@ -9,6 +9,7 @@
 public static class SceneBuilder
 {
     // The gadgets shipped in Gadgets/: bundle file (= gadgetName) and the asset name it holds.
+    // Each one is restored on its own at startup when it is missing, empty or names another asset.
     static readonly string[,] gadgets = { { "ghost.bundle", "assets/gadgets/ghost.prefab" }, { "cat.bundle", "assets/gadgets/cat.prefab" } };
 
     public static Canvas Canvas;
@@ -21,17 +22,33 @@
     public static GameObject IconPrefab, TempIconPrefab, IconPresetPrefab, GadgetPresetPrefab, GhostPrefab, CatPrefab;
 
     // Gadgets/ with its bundles, Icons/, and the Run key Windows always has.
+    // Each shipped bundle is checked on its own, so one deleted or emptied by hand comes back even when Gadgets/ is there.
     public static void MakeBuildFolder()
     {
         string dir = Path.GetDirectoryName(Application.dataPath);
         Directory.CreateDirectory(dir + "/Icons");
-        if (!Directory.Exists(dir + "/Gadgets"))
+        Directory.CreateDirectory(dir + "/Gadgets");
+        for (int i = 0; i < gadgets.GetLength(0); i++)
+            WriteBundle(dir + "/Gadgets/" + gadgets[i, 0], gadgets[i, 1]);
+        Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").Close();
+    }
+
+    // A bundle whose first line already names its asset is kept as it is; a missing, empty or
+    // stale one is written again, read-only or not. Files in Gadgets/ that are not shipped stay untouched.
+    static void WriteBundle(string path, string asset)
+    {
+        if (File.Exists(path))
         {
-            Directory.CreateDirectory(dir + "/Gadgets");
-            for (int i = 0; i < gadgets.GetLength(0); i++)
-                File.WriteAllText(dir + "/Gadgets/" + gadgets[i, 0], gadgets[i, 1] + "\n");
+            string first;
+            using (var r = new StreamReader(path))
+                first = r.ReadLine();
+            if (first != null && first.Trim() == asset)
+                return;
+            var attr = File.GetAttributes(path);
+            if ((attr & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
         }
-        Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").Close();
+        File.WriteAllText(path, asset + "\n");
     }
 
     public static void Build()
